The save/discard dialog can only be answered with the mouse. Pressing Enter after typing a name should act like the save button, with the same validation. Pressing Escape should back out like the cancel button, so the owner is still told the dialog closed.

The parameterized constructor prefills the name box, selects all of it and gives it focus, so the natural next step is to type a name and press Enter. The code-behind wires only TextChanged, and the XAML probably has no default or cancel button either, so that keystroke does nothing. Escape does nothing as well. Every decision has to go through btnSaveContinue_Click, btnExit_Click or btnCancel_Click. Each of these fills InputBoxEventArgs, raises InputFormClose and closes the window.

I want the keyboard to reuse those handlers rather than copy what they do. I could mark buttons as IsDefault or IsCancel in XAML, but that lives outside this file. A plain IsCancel would also just close the window without raising InputFormClose, and the owner subscribes to that event to learn the outcome. So I hook the window's KeyDown next to the TextChanged hook. Enter calls btnSaveContinue_Click and Escape calls btnCancel_Click. Both set e.Handled. Because Enter goes through the save handler, it gets the same behaviour as a click. In discard mode it bypasses validation and reports IsSaveChanges and IsClosed as false, which matches that button's "Cancel" caption there. Escape reports all three flags false, exactly as btnCancel_Click does today.

I use the bubbling KeyDown rather than PreviewKeyDown. A focused Button handles Enter itself and marks it handled, so Enter on btnExit still means exit rather than save. A single-line TextBox does not consume Enter or Escape, so both reach the window while the name box has focus. Like the TextChanged hook, this goes only in the parameterized constructor, which is the one the owner uses. The types are fully qualified, following the file's existing System.Windows.Controls usage, so no import is needed.

Example: the box holds "Response 3" and the user presses Enter. IsValidInput returns true, the owner gets IsSaveChanges true and SubmissionName "Response 3", and the window closes. If the box holds only spaces, Enter shows lblError with a red border and the window stays open. A test should pin both cases, and also check that Escape raises one event with all flags false.

@@ -139,6 +139,8 @@
             txtResponse.SelectAll();
             // Hooks on any text changes inside the textbox for any validations.
             txtResponse.TextChanged += new System.Windows.Controls.TextChangedEventHandler(txtResponse_TextChanged);
+            // Enter acts as the save button and Escape as the cancel button.
+            this.KeyDown += new System.Windows.Input.KeyEventHandler(InputBox_KeyDown);
             // Points the XAML bindings at this window's own properties.
             DataContext = this;
         }
@@ -213,6 +215,24 @@
             IsValidInput();
         }
 
+        /// <summary>
+        /// Keyboard shortcuts: Enter runs the save button logic, Escape runs the cancel logic.
+        /// A focused button handles Enter itself, so this only fires when it does not.
+        /// </summary>
+        private void InputBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Enter)
+            {
+                e.Handled = true;
+                btnSaveContinue_Click(btnSaveContinue, new RoutedEventArgs());
+            }
+            else if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                e.Handled = true;
+                btnCancel_Click(this, new RoutedEventArgs());
+            }
+        }
+
         private bool IsValidInput()
         {
             //name validation logic not required where previously saved is not changed.
